Log files always go to a "logs" folder under the common application path. That location is built separately in several places, and nothing lets an application or a test send its logs elsewhere, such as a larger drive, a per-instance folder or a temporary directory. Callers that want to open or check the log file also have to rebuild its full path themselves. The log folder should be configurable at runtime, with the current location as the default. Switching folders should start a new file in the new place, and the full path of today's file should be readable.

Today every routine that touches files on disk builds the folder itself with the same expression, Utilities.BaseCommonAppPath() + @"\logs\". The writer in createLogFile, old-file cleanup in FlushOldLogs, truncation in ClearCurrentLog and the notepad launch in ShowCurrentLog each repeat it. No field or property stores the folder, so nothing can redirect it. Moving the logs means changing four copies of that string, and it cannot be done per run at all.

The class already has runtime switches of this kind. LogFileUsePID changes the file name, and SetLogFilter and SetLogOptions change what is written. A folder setting fits beside them as a static property, LogFolder. Its backing field is an empty string by default, and empty means the existing location. I also want one private helper, logFolderPath, that returns the effective folder, so the four routines ask one place instead of repeating the expression.

For the default, the helper returns exactly Utilities.BaseCommonAppPath() + @"\logs\". That is character for character what the four routines compute now, so an application that never sets the property writes to the same file as before. This matters because the tests build the expected path as Path.Combine over the common app path, "logs" and CurrentLogFileName. Those assertions keep holding unchanged. When a folder is set, the helper adds a trailing separator if the value lacks one. The callers then keep concatenating strLogFilePath + strLogFile as they do now.

In the setter, null or blank (after Trim) clears the field and restores the default. A relative value is combined with Utilities.BaseCommonAppPath(), so "diag" means a folder beside the default one rather than something under whatever working directory the process happens to have. The result then goes through Path.GetFullPath. That normalises the text and, more importantly, rejects an unusable path at the moment it is set. It throws the usual ArgumentException or NotSupportedException to the caller. The alternative is that the bad path fails later inside createLogFile, whose catch swallows everything, so logging would just go silently nowhere. The assignment happens under m_msgsList.SyncRoot, the lock Log already holds while it calls createLogFile, so the folder cannot change halfway through writing a message.

The harder part is the open writer. createLogFile decides whether to reopen by comparing m_logFile, which holds only the file name, with the freshly computed name. After a folder change the name is usually identical, say "03-07-2024_4812.log" in both places. So without more state the old writer would keep appending in the old folder until midnight. I add m_logFileFolder, set alongside m_logFile whenever a writer opens. createLogFile then reopens when either the name or the folder differs, and both comparisons are case-insensitive for the same Windows reason the existing comment gives. ClearCurrentLog also opens writers, so it has to set m_logFileFolder too. Otherwise the next Log would see a stale folder and reopen the file it just truncated, which is harmless but wasteful.

I considered closing the writer directly in the setter instead. It would release the old file sooner. But it would split the "switch files" decision across two places, and between the setter and the next Log the error paths in FlushOldLogs and ClearCurrentLog would find m_writer null and drop their messages. createLogFile already owns file switching for the date and PID cases, so the folder becomes one more input to that same check. Its summary comment, which lists midnight and a PID change as the reasons, gains the folder change.

I also considered storing the whole path in m_logFile instead of a second field. That would change what the field means for ClearCurrentLog as well, for no gain. A separate folder field keeps the existing name comparison readable, and the new condition is plain to see.

CurrentLogFilePath returns logFolderPath() + makeLogFileName(). It belongs to the same task. Once the folder can move, a caller rebuilding the path from the common app path and "logs" would simply be wrong. ShowCurrentLog uses the property instead of building the path locally. Its "doesn't exist" message therefore still names the full path, now the configured one. CurrentLogFileName stays as it is, returning only the name.

FlushOldLogs now scans the configured folder. Its behaviour is otherwise untouched: it returns early if the folder is missing and deletes every *.log file whose LastWriteTime.Date is earlier than FileTime.Date. That carries a real hazard. Pointed at a shared folder, it would also delete unrelated .log files there. The old fixed folder only ever held this class's files. I will not narrow the file pattern, because that would change which files existing installs clean up. Instead I document the behaviour on both the property and FlushOldLogs, so whoever picks a folder knows to give the logs their own.

Example: with no folder set, on 03-07-2024 with PID 4812, a call to Log writes to <common app path>\logs\03-07-2024_4812.log, both now and afterwards. LogFolder reads back as "<common app path>\logs\". If I set LogFolder to @"D:\Logs", the current code has no way to honour it. Under the new code, the next Log call finds that m_logFileFolder ("<common app path>\logs\") differs from "D:\Logs\". It flushes and closes the old writer, creates D:\Logs if needed, and appends to D:\Logs\03-07-2024_4812.log. CurrentLogFilePath then returns that same string.

Second example: LogFolder = "diag" resolves to <common app path>\diag and reads back with a trailing separator. Setting it to "" or null afterwards returns logging to the logs folder on the next message. Assigning LogFolder its own value back is a no-op for the writer: GetFullPath keeps the trailing separator, the helper returns the same text, and the case-insensitive comparison matches, so no reopen happens.

Edge cases worth noting. A folder that cannot be created, for example because of permissions, still fails inside createLogFile. The exception is thrown at Directory.CreateDirectory, before the old writer is closed, so logging keeps going to the old file rather than stopping. The check simply repeats on each message. That is the same swallow-and-continue style the class uses everywhere, and I leave it. Reads of m_logFolder outside the lock are single reference reads of an immutable string, so a concurrent set gives either the old or the new folder, never a torn value.

Tests should pin down several points. The default LogFolder equals Path.Combine(BaseCommonAppPath(), "logs") plus a separator. After pointing LogFolder at a temporary directory, a logged line lands in the file at CurrentLogFilePath inside that directory and not in the default file. Clearing the property sends the next message back to the default file. ClearCurrentLog truncates the file in the configured folder. A path with invalid characters throws from the setter. Each test should restore the default in cleanup, because the setting is static and shared across the whole suite.

@@ -23,6 +23,16 @@
         static bool	m_bLogFileUsePID = true;
 		static StreamWriter		m_writer = null;
 		static string           m_logFile = string.Empty;
+		/// <summary>
+		/// Folder of the open writer (with trailing separator); createLogFile reopens when it differs
+		/// from the folder in use.
+		/// </summary>
+		static string           m_logFileFolder = string.Empty;
+		/// <summary>
+		/// Folder set through LogFolder, already made absolute; empty means the default "logs" folder
+		/// under the common app path.
+		/// </summary>
+		static string           m_logFolder = string.Empty;
 		/// <summary>
 		/// Default filter drops eDebug and ePerformance; Log tests a message type against these
 		/// flags with a bitwise AND.
@@ -66,6 +76,70 @@
 
 
         /// <summary>
+        /// Full path of today's log file in the current log folder; the file may not exist yet.
+        /// </summary>
+        public static string CurrentLogFilePath
+        {
+            get
+            {
+                return logFolderPath() + makeLogFileName();
+            }
+        }
+
+
+        /// <summary>
+        /// Folder the log files are written to. Reading it gives the folder in use, ending in a
+        /// separator. Setting null or an empty string restores the default "logs" folder under the
+        /// common app path; a relative folder is taken under the common app path; an invalid path
+        /// throws. The open log file is switched on the next message. FlushOldLogs deletes old
+        /// *.log files in this folder, so it should not be shared with other files.
+        /// </summary>
+        public static string LogFolder
+        {
+            get { return logFolderPath(); }
+            set
+            {
+                string strFolder = (value == null) ? string.Empty : value.Trim();
+                if (strFolder.Length > 0)
+                {
+                    if (!Path.IsPathRooted(strFolder))
+                    {
+                        strFolder = Path.Combine(Utilities.BaseCommonAppPath(), strFolder);
+                    }
+                    strFolder = Path.GetFullPath(strFolder);
+                }
+
+                // serialize with Log, which opens the writer under this lock
+                lock (m_msgsList.SyncRoot)
+                {
+                    m_logFolder = strFolder;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the folder log files go to, always ending in a separator: the folder set through
+        /// LogFolder, or "logs" under the common app path when none is set.
+        /// </summary>
+        static string logFolderPath()
+        {
+            string strFolder = m_logFolder;
+            if (strFolder.Length < 1)
+            {
+                return Utilities.BaseCommonAppPath() + @"\logs\";
+            }
+
+            if (!strFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !strFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                strFolder += Path.DirectorySeparatorChar;
+            }
+            return strFolder;
+        }
+
+
+        /// <summary>
         /// Builds a name such as "03-07-2024_4812.log" from today's date and, when LogFileUsePID is
         /// set, the process id; a new day yields a new name.
         /// </summary>
@@ -110,16 +184,17 @@
 
 
         /// <summary>
-        /// Opens the writer in append mode; when the computed name differs from the open one (after
-        /// midnight or a PID setting change), the old writer is closed and a new file started. Any
-        /// failure is swallowed; when the new file can't be opened, m_writer is left null.
+        /// Opens the writer in append mode; when the computed name or folder differs from the open
+        /// one (after midnight, a PID setting change or a LogFolder change), the old writer is
+        /// closed and a new file started. Any failure is swallowed; when the new file can't be
+        /// opened, m_writer is left null.
         /// </summary>
         static void createLogFile()
         {
             try
             {
-                // create the custom app path
-                string strLogFilePath = Utilities.BaseCommonAppPath() + @"\logs\";
+                // get the configured log folder
+                string strLogFilePath = logFolderPath();
                 if (!Directory.Exists(strLogFilePath))
                 {
                     Directory.CreateDirectory(strLogFilePath);
@@ -132,11 +207,13 @@
                 {
                     m_writer = new StreamWriter(strLogFilePath + strLogFile, true);
                     m_logFile = strLogFile;
+                    m_logFileFolder = strLogFilePath;
                 }
                 else
                 {
                     // Case-insensitive, since Windows file names are.
-                    if (string.Compare(m_logFile, strLogFile, true) != 0)
+                    if (string.Compare(m_logFile, strLogFile, true) != 0 ||
+                        string.Compare(m_logFileFolder, strLogFilePath, true) != 0)
                     {
                         m_writer.Flush();
                         m_writer.Close();
@@ -144,6 +221,7 @@
 
                         m_writer = new StreamWriter(strLogFilePath + strLogFile, true);
                         m_logFile = strLogFile;
+                        m_logFileFolder = strLogFilePath;
                     }
                 }
             }
@@ -153,12 +231,15 @@
         }
 
 
+        /// <summary>
+        /// Deletes every *.log file in the current log folder last written before FileTime's date.
+        /// </summary>
         public static void FlushOldLogs(DateTime FileTime)
         {
             try
             {
-                // create the custom app path
-                string strLogFilePath = Utilities.BaseCommonAppPath() + @"\logs\";
+                // get the configured log folder
+                string strLogFilePath = logFolderPath();
                 if (!Directory.Exists(strLogFilePath))
                 {
                     return;
@@ -203,8 +284,8 @@
 		{
             try
             {
-                // create the custom app path
-                string strLogFilePath = Utilities.BaseCommonAppPath() + @"\logs\";
+                // get the configured log folder
+                string strLogFilePath = logFolderPath();
                 if (!Directory.Exists(strLogFilePath))
                 {
                     Directory.CreateDirectory(strLogFilePath);
@@ -218,6 +299,7 @@
                     // Append is false here, so the file for today is truncated.
                     m_writer = new StreamWriter(strLogFilePath + strLogFile, false);
                     m_logFile = strLogFile;
+                    m_logFileFolder = strLogFilePath;
                 }
                 else
                 {
@@ -226,6 +308,7 @@
 
                     m_writer = new StreamWriter(strLogFilePath + strLogFile, false);
                     m_logFile = strLogFile;
+                    m_logFileFolder = strLogFilePath;
                 }
             }
             catch (Exception e)
@@ -246,11 +329,8 @@
 		{
             try
             {
-                // create the custom app path
-                string strLogFilePath = Utilities.BaseCommonAppPath() + @"\logs\";
-
                 // see if file exists
-                string strLogFile = strLogFilePath + makeLogFileName();
+                string strLogFile = CurrentLogFilePath;
                 if (File.Exists(strLogFile))
                 {
                     Process.Start("notepad.exe", strLogFile);
